A033 sends a query to the database every time both g_od and g_do are filled, only to subtract one clock time from the other. It does so even when godziny and nadgodziny are already entered and nothing will be saved. When many rows are recalculated, that is one round trip per row for simple arithmetic. Ordinary times should need no database call in A033. The saved hours and overtime must stay the same, including shifts that pass midnight, and unusual or invalid times must still be handled by the database. GODZ may stay unset by A033 when no query runs.

Once both times are non-empty, A033 builds a SELECT, binds g1 and g2, opens the query and reads one value into GODZ. That SELECT touches no table. It casts two texts to time, subtracts them, adds the difference to 00:00 and takes the hours plus the minutes divided by 60, rounded to two places. The cost is therefore almost entirely the round trip, and the method pays it on every call that has two times.

The query also runs before T[2] and T[3] are checked. If godziny and nadgodziny are both entered, the answer is fetched and then used for nothing. Moving those checks in front of the query would save only that case, and rows with empty fields would still pay in full. It would also hide a database error that an invalid time raises today. Computing the span in C# helps both kinds of row, so I prefer that.

The arithmetic has to match the SQL exactly, and midnight is the first point to get right. Adding a negative interval to a time in PostgreSQL wraps around the day. For 22:00 to 06:00 the difference is -16 hours, and 00:00 plus that is 08:00, so the query returns 8. In PlainSpan a negative TimeSpan gets one day added, which also gives 8 hours. Both versions then save godziny as 8 and leave nadgodziny alone, because 8 is not greater than 8. Equal start and end times give 0 in both.

The second point is rounding. The SQL rounds a numeric, where a tie goes away from zero, while Math.Round on a decimal sends a tie to the even digit. That difference would matter only if some minute count divided by 60 landed halfway between two hundredths. Minutes times 100 over 60 is minutes times 5 over 3, whose fractional part is zero, one third or two thirds, so no tie exists. Twenty minutes gives 0.33 and forty gives 0.67 on either side. I note this in a comment so that nobody has to work it out again.

For 07:30 to 16:15, the present code sends both texts to the server and gets 8 + 0.75 = 8.75. With empty target fields it saves godziny as 8 and nadgodziny as 0.75. The new code parses the same texts into two TimeSpan values, gets a span of 8 hours and 45 minutes, and returns 8 + 45/60 = 8.75 as a decimal. The same comparisons against 8 follow, so the same two values are saved without any SQL.

I do not want C# to decide what counts as a valid time. PostgreSQL accepts forms that TimeSpan does not parse in the same way, such as 24:00, and it rejects malformed text with an error. So PlainSpan accepts only hh:mm and hh:mm:ss through TryParseExact with the invariant culture, and it returns null for everything else. On null, A033 runs the existing query with the same parameters. An end time of 24:00 is still computed by the database, and an invalid time still reaches the same cast that it reaches now.

Seconds deserve a check because the query ignores them only after the subtraction. For 07:30:30 to 16:15:00 the difference is 8:44:30, and extracting the minutes gives 44, not 45. TimeSpan.Minutes on the difference gives 44 too, so both sides arrive at 8.73. Dropping the seconds while parsing would give 8.75 instead, which is why the helper subtracts the full values first.

The type of the value matters a little. The SELECT ends in a cast to numeric, which the driver probably delivers as decimal, so I use decimal for the local path and pass the query result through Convert.ToDecimal. Both paths then meet in one variable, hours, and the saving rules are written only once. The number of trailing zeros may differ between a value from the server and a local one, but the numeric value does not.

One side effect is visible outside the method: GODZ is no longer assigned when the times are plain. A033 itself stops reading it after the fallback. Whether anything else reads GODZ after A033 still has to be checked, though it is probably only a working field. The header comment says that every method assigns it anew, so that sentence has to be corrected.

A test should compare the local result with the query for every minute count from 0 to 59, and for a few shifts over midnight. It should also cover exactly 8 hours, times with seconds, and equal times. Separately, it should pin down that 24:00 and an invalid text still reach SqlOpenQuery, while 07:30 to 16:15 does not, whether the target fields are empty or filled.

@@ -2,9 +2,12 @@
  * Validates and derives work-hour fields from a start time "g_od" and an end time "g_do". A02 only
  * checks the format of the times. A03 asks the database function kadry.karty_pracy_godziny for
  * hours and overtime, using the contract, the date and both times. A033 computes the span itself
- * and fills in only the fields that are still empty. The fields T, TG, g1, g2 and GODZ are
- * assigned anew by each method.
+ * and fills in only the fields that are still empty; it asks the database only for times that are
+ * not plain HH:MM or HH:MM:SS. The fields T, TG, g1, g2 and GODZ are assigned anew by each method
+ * that uses them; A033 assigns GODZ only when it runs its query.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -57,6 +60,29 @@
             }
         }
         
+        private static readonly string[] PlainTimes = { @"hh\:mm", @"hh\:mm\:ss" };
+        
+        // Gives the same hours as the query in A033, or null when either time is not in one of the
+        // PlainTimes formats.
+        private static decimal? PlainSpan(object start, object end)
+        {
+            TimeSpan t1, t2;
+            
+            if(!TimeSpan.TryParseExact(start as string, PlainTimes, CultureInfo.InvariantCulture, out t1))
+                return null;
+            if(!TimeSpan.TryParseExact(end as string, PlainTimes, CultureInfo.InvariantCulture, out t2))
+                return null;
+            
+            // An end before the start belongs to the next day.
+            TimeSpan span = t2 - t1;
+            if(span < TimeSpan.Zero)
+                span += TimeSpan.FromDays(1);
+            
+            // Minutes/60 is never halfway between two hundredths, so the rounding mode does not
+            // matter. Seconds left over after the subtraction are ignored.
+            return span.Hours + Math.Round(span.Minutes / 60m, 2);
+        }
+        
         public void A033()
         {
             T  = ReadField("g_od", "g_do", "godziny", "nadgodziny");
@@ -71,28 +97,35 @@
 	            {
 		            // The result is the whole hours plus minutes/60 rounded to two places; for
 		            // example, 07:30 to 16:15 gives 8 + 0.75 = 8.75.
-		            SqlSetCommand(" SELECT coalesce((extract('hour' from ('00:00'::time+(:g2::time-:g1::time)))+round((extract('min' from ('00:00'::time+(:g2::time-:g1::time)))/60.0)::numeric,2))::numeric,0)");
-		            SqlAddParameterT<string>("g1", g1);
-		            SqlAddParameterT<string>("g2", g2);
-		            SqlOpenQuery();
-		            
-		            GODZ = ReadSelect();
+		            decimal? span = PlainSpan(g1, g2);
+		            if(span == null)
+		            {
+			            // Not a plain time: the database converts or rejects it.
+			            SqlSetCommand(" SELECT coalesce((extract('hour' from ('00:00'::time+(:g2::time-:g1::time)))+round((extract('min' from ('00:00'::time+(:g2::time-:g1::time)))/60.0)::numeric,2))::numeric,0)");
+			            SqlAddParameterT<string>("g1", g1);
+			            SqlAddParameterT<string>("g2", g2);
+			            SqlOpenQuery();
+			            
+			            GODZ = ReadSelect();
+			            span = Convert.ToDecimal(GODZ[0]);
+		            }
+		            decimal hours = span.Value;
 		            
 		            // Only empty fields are filled, so entered values are kept; for 8.75 this
 		            // writes godziny 8 and nadgodziny 0.75.
 		            if(IsEmpty(T[2]))
 		            {
-			            if(GODZ[0] >= 8)
+			            if(hours >= 8)
 				            SaveField("godziny", 8);
 				        else
-				        	SaveField("godziny", GODZ[0]);
+				        	SaveField("godziny", hours);
 		            }
 			        	
 		            if(IsEmpty(T[3]))
 		            {
 			            // At exactly 8 hours no overtime is written.
-			            if(GODZ[0] > 8)
-				            SaveField("nadgodziny", (GODZ[0] - 8));
+			            if(hours > 8)
+				            SaveField("nadgodziny", (hours - 8));
 		            }
 	            }
 	        }
